Panning a log axis should keep the number of decades in view, but it does not when the range touches values at or below 1. Everything from -1 to 1 counts as the same position, so a view of 1 to 1000 with a lower limit of 0.1 widens to 0.1 to 1000 even for a zero shift, and 0.1 to 1000 narrows when dragged upwards. On a log axis whose range and pan limits are all above zero, a pan should move both ends by the same number of decades and keep the span when a limit stops it. Linear and logicle panning, and log axes with a bound or limit at or below zero, must behave as they do now.

The log branch of CaculateAxisMinAndMax converts both ends of the view with LinearConvertToLog10, shifts them by a fraction of the span, converts back and then clamps against the two limits. The idea is sound: a drag should move the same number of decades wherever it starts. The trouble is the conversion it relies on, not the shift or the clamp.

LinearConvertToLog10 is a signed log10 with a flat zone, and its own comment says that values in [-1, 1] map to 0. That makes sense for an axis that passes through zero, because something has to join the negative side to the positive side. A log axis with positive bounds has no such join. There 0.1 and 1 are a full decade apart, yet this conversion puts both at 0.

The plainest case is a view of 1 to 1000 with limits 0.1 and 10000 and a ratio of 0. The ends become 0 and 3, and the span is 3. Nothing shifts, but the low end probably comes back as 0, since the counterpart conversion has no way to tell 1 from 0. That is under 0.1, so the low end is pinned at 0.1. The high end is then rebuilt from LinearConvertToLog10(0.1), which is 0, plus 3, giving 1000. A pan that moves nowhere turns three decades into four.

The opposite direction is wrong as well. Take 0.1 to 1000 with the same limits and a ratio of 0.1. The span is measured as 3 instead of 4, the ends move to 0.3 and 3.3, and the view becomes roughly 2 to 1995. The low end has jumped by more than a decade while the high end has moved by 0.3. To a user that looks like an unrequested zoom in the middle of a drag.

With plain log10 both cases come out right. The first has ends 0 and 3, and a zero shift returns 1 to 1000 without touching a limit. The second has ends -1 and 3 and a span of 4, so a ratio of 0.1 shifts both by 0.4, and the result is about 0.251 to 2512, still four decades. The exponent may now go below 0 and still mean a small positive number, which is exactly what a log axis needs.

The pinned end needs the same treatment. For 1 to 1000 with a lower limit of 0.1 and a ratio of -0.4, both ends shift by -1.2, the low end falls to about 0.063 and is pinned at 0.1. The high end must then be measured from log10(0.1), which is -1, so it lands at 100. Today the flat zone makes it 1000. Correcting only the first conversion and not the one in the clamp would leave the span wrong at the edge.

I considered changing LinearConvertToLog10 itself so that small values keep their position. That would reach the logicle branch too, and logicle ranges probably cross zero often. Any continuous replacement for the flat zone changes the measured span of a range such as -100 to 1000, and with it the result of ordinary logicle drags. That is a different decision from the one I need here, so the signed conversion stays as it is.

Plain log10 only applies when its inputs are positive. A view bound at or below 0 has no logarithm, and a nonpositive upper limit could yield NaN when the low end is rebuilt from it. A nonpositive lower limit is subtler: a positive result can never fall under it, so the view would have no lower stop at all and could drift towards zero indefinitely. I therefore require both view bounds and both limits to be above 0, and keep the signed arithmetic for any other log axis. Callers with such settings get today's numbers.

The log and logicle branches currently hold the same shift-and-clamp sequence twice, differing only in which limit getters they call. Adding a plain version beside them would make a third copy, and the pin-then-rebuild order is easy to get subtly wrong. I would rather have one helper that takes the pair of conversions as delegates. The log branch picks the pair, and the logicle branch always passes the signed one. System is already imported, so the delegate type needs nothing new.

The helper has to keep the existing order exactly: the lower limit is checked first, the upper one only when the lower was not hit, and the rebuilt end is never allowed past the old view bound on its own side. Limits are still compared in data units after converting back. With the signed pair the arithmetic is the same sequence of operations as now, so logicle results should not move even in the last digit. The limits widen from float to double as arguments, which the existing comparisons and assignments do anyway.

I keep the linear branch out of the helper. It could be expressed with identity conversions, but its arithmetic is already in the right units, and folding it in would bring rounding questions for no benefit.

Log views that start above 1 and remain there after the shift are unaffected, because both conversions agree in that region. The familiar 10 to 10000 with a ratio of -0.2 still gives about 2.51 to 2512 if the limits allow it. The same view with a ratio of -0.5 and a lower limit of 0.1 does change: today it is pinned to 0.1 to 1000, and it would become about 0.316 to 316. So the fix also reaches views whose own bounds are well above 1.

The calling side needs no change. AxisPanManipulatorBase reads the current minimum and maximum, passes them with the ratio, scale and axis type, and takes the result through the two ref arguments, all of which stay as they are. What it does with the pair afterwards is probably to store it on the axis measurement, and a positive minimum there can only suit a log axis better. The comments describing the units for log panning do become untrue, though, so the class header, the notes on the limits, the method summary and the conversion's own comment all have to say when each arithmetic applies.

A test would need a small derived class, since the method is protected, but no working view, since the log and logicle limit getters read only the settable limit properties. It should pin the zero shift of 1 to 1000, the upward shift of 0.1 to 1000, and a stop at each limit with the decade count preserved; for the upper one, 0.1 to 1000 with a ratio of 0.1 and a limit of 2000 should give 0.2 to 2000. Comparisons want a small tolerance because of the power and logarithm round trip. Beside those, a logicle range across zero and a log range with a zero lower limit should be held to their present values, so that the boundary between the two kinds of arithmetic is fixed as firmly as the correction.

@@ -4,7 +4,8 @@
  * through the view's sheet item to the axis, its measurement, its scale and the min and max stored
  * per scale. The item must be a histogram (X only) or a scatter plot (X or Y); anything else
  * throws. CaculateAxisMinAndMax shifts a range by a fraction of its span, in data units on a
- * linear axis and in signed log10 units on log and logicle axes, then clamps it to the limits. The
+ * linear axis, in decades on a log axis whose range and limits are all above 0, and in signed
+ * log10 units on other log axes and on logicle axes, then clamps it to the limits. The
  * Start, Do and End hooks are empty here and are overridden by derived classes.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Pan limits per axis in data units; the linear path reads only the two upper ones, while
-        /// the log and logicle paths read all four.
+        /// the log and logicle paths read all four. A log axis is panned in plain decades only when
+        /// both of its limits are above 0.
         /// </summary>
         public float PanXScaleMax { get; set; }
         public float PanYScaleMax { get; set; }
@@ -412,7 +414,8 @@
         /// span times ratio, then clamps. If the low end falls under the lower limit, it is pinned
         /// there and the high end is put one span above it, but not above the old max. The high end
         /// is handled the same way against the upper limit, with the low end kept no lower than the
-        /// old min.
+        /// old min. The span is measured in data units on a linear axis, in decades on a log axis
+        /// whose range and limits are all above 0, and in signed log10 units in the other cases.
         /// </summary>
         protected void CaculateAxisMinAndMax(double viewMin, double viewMax, ref double newViewMin, ref double newViewMax, double ratio, Scale scale, PanAxisType axis)
         {
@@ -450,74 +453,36 @@
             {
                 float lowerLimit = GetPanScaleLogLowerLimit(axis);
                 float upperLimit = GetPanScaleLogUpperLimit(axis);
-                // Shifts in signed log10 space, so a drag moves the same number of decades
-                // wherever it starts: 10..10000 is 1..4 (span 3), and ratio -0.2 gives 0.4..3.4,
-                // about 2.51..2512. Limits are compared in data units after converting back.
-                double viewMinLog = LinearConvertToLog10(viewMin);
-                double viewMaxLog = LinearConvertToLog10(viewMax);
-                double delta = Math.Abs(viewMaxLog - viewMinLog);
-                newViewMin = Log10ConvertToLinear(viewMinLog + delta * ratio);
-                newViewMax = Log10ConvertToLinear(viewMaxLog + delta * ratio);
-                if (newViewMin < lowerLimit)
-                {
-                    newViewMin = lowerLimit;
-                    // The pinned end is taken back into log space so the new range keeps the old
-                    // span in decades.
-                    double newViewMaxLog = LinearConvertToLog10(newViewMin) + delta;
-                    newViewMax = Log10ConvertToLinear(newViewMaxLog);
-                    if (newViewMax > viewMax)
-                    {
-                        newViewMax = viewMax;
-                    }
-                }
-                else if (newViewMax > upperLimit)
-                {
-                    newViewMax = upperLimit;
-                    double newViewMinLog = LinearConvertToLog10(newViewMax) - delta;
-                    newViewMin = Log10ConvertToLinear(newViewMinLog);
-                    if (newViewMin < viewMin)
-                    {
-                        newViewMin = viewMin;
-                    }
+                if (viewMin > 0 && viewMax > 0 && lowerLimit > 0 && upperLimit > 0)
+                {
+                    // Plain log10 keeps 0.1 and 1 a decade apart, so a drag moves the same number
+                    // of decades wherever it starts: 0.1..1000 is -1..3 (span 4), and ratio 0.1
+                    // gives -0.6..3.4, about 0.251..2512.
+                    ShiftAndClampInLogUnits(viewMin, viewMax, ref newViewMin, ref newViewMax, ratio,
+                        lowerLimit, upperLimit, Math.Log10, exponent => Math.Pow(10, exponent));
+                }
+                else
+                {
+                    // A bound at or below 0 has no log10, and a positive range would never reach a
+                    // lower limit at or below 0, so these cases use the signed conversion.
+                    ShiftAndClampInLogUnits(viewMin, viewMax, ref newViewMin, ref newViewMax, ratio,
+                        lowerLimit, upperLimit, LinearConvertToLog10, Log10ConvertToLinear);
                 }
             }
             else if (scale == Scale.Logicle)
             {
                 float lowerLimit = GetPanScaleLogicleLowerLimit(axis);
                 float upperLimit = GetPanScaleLogicleUpperLimit(axis);
-                // Logicle axes use the same signed log10 arithmetic as log axes; only the limit
-                // getters differ.
-                double viewMinLog = LinearConvertToLog10(viewMin);
-                double viewMaxLog = LinearConvertToLog10(viewMax);
-                double delta = Math.Abs(viewMaxLog - viewMinLog);
-                newViewMin = Log10ConvertToLinear(viewMinLog + delta * ratio);
-                newViewMax = Log10ConvertToLinear(viewMaxLog + delta * ratio);
-                if (newViewMin < lowerLimit)
-                {
-                    newViewMin = lowerLimit;
-                    double newViewMaxLog = LinearConvertToLog10(newViewMin) + delta;
-                    newViewMax = Log10ConvertToLinear(newViewMaxLog);
-                    if (newViewMax > viewMax)
-                    {
-                        newViewMax = viewMax;
-                    }
-                }
-                else if (newViewMax > upperLimit)
-                {
-                    newViewMax = upperLimit;
-                    double newViewMinLog = LinearConvertToLog10(newViewMax) - delta;
-                    newViewMin = Log10ConvertToLinear(newViewMinLog);
-                    if (newViewMin < viewMin)
-                    {
-                        newViewMin = viewMin;
-                    }
-                }
+                // Logicle axes can run through 0, so they always use the signed conversion.
+                ShiftAndClampInLogUnits(viewMin, viewMax, ref newViewMin, ref newViewMax, ratio,
+                    lowerLimit, upperLimit, LinearConvertToLog10, Log10ConvertToLinear);
             }
         }
 
         /// <summary>
         /// Signed log10 with a flat zone: values in [-1, 1] map to 0, -100 maps to -2 and 1000 to
-        /// 3. At exactly -1 the first branch yields -0, which compares equal to 0.
+        /// 3. At exactly -1 the first branch yields -0, which compares equal to 0. Used for logicle
+        /// axes, and for log axes with a view bound or a limit at or below 0.
         /// </summary>
         private static double LinearConvertToLog10(double dLinearData)
         {
@@ -565,6 +530,40 @@
         }
 
         /// <summary>
+        /// Shifts both ends by span times ratio in the units of toLog, converts them back with
+        /// fromLog and clamps them. The limits are given and compared in data units; fromLog must
+        /// be the inverse of toLog, apart from any flat zone toLog has.
+        /// </summary>
+        private static void ShiftAndClampInLogUnits(double viewMin, double viewMax, ref double newViewMin, ref double newViewMax, double ratio,
+            double lowerLimit, double upperLimit, Func<double, double> toLog, Func<double, double> fromLog)
+        {
+            double viewMinLog = toLog(viewMin);
+            double viewMaxLog = toLog(viewMax);
+            double delta = Math.Abs(viewMaxLog - viewMinLog);
+            newViewMin = fromLog(viewMinLog + delta * ratio);
+            newViewMax = fromLog(viewMaxLog + delta * ratio);
+            if (newViewMin < lowerLimit)
+            {
+                newViewMin = lowerLimit;
+                // The pinned end is taken back into log units so the new range keeps the old span.
+                newViewMax = fromLog(toLog(newViewMin) + delta);
+                if (newViewMax > viewMax)
+                {
+                    newViewMax = viewMax;
+                }
+            }
+            else if (newViewMax > upperLimit)
+            {
+                newViewMax = upperLimit;
+                newViewMin = fromLog(toLog(newViewMax) - delta);
+                if (newViewMin < viewMin)
+                {
+                    newViewMin = viewMin;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a histogram is restricted here, to the X axis. Every other item passes, and the
         /// getters then throw for items that are neither histogram nor scatter.
         /// </summary>
